When a line in the bearing/bearing intersection method has an offset, the view shows only the shifted line. Nothing shows where the line through the entered point runs, so a wrong offset sign or a mistyped azimuth is hard to spot. Users should be able to choose to see the unshifted line as well, for each side that has an offset, both in the preview and with the result. The choice must be bindable, take effect at once and be off by default. It must not influence the computed point or the stored parameter, and it should survive a reset.

The preview turns each entered side into exactly one shape. For the first side it asks CogoShapeFactory.GetLine for a line built from FirstPoint, FirstAzimuth and FirstOffset, styles it and puts it in the list. The second side does the same with its own three values. The offset is folded into the line before anything is drawn, so what reaches the screen is the shifted line alone.

That is correct for the calculation, because the shifted lines are the ones that intersect. It is less helpful for someone checking their input. The line through the entered point, in the entered direction, is what they have in mind from the plan or field book, and it is nowhere in the view once an offset is present. If the offset goes to the wrong side, the picture looks just as plausible as the right one.

There is a second awkwardness around the moment the azimuth becomes known. The comment at the top of the preview method says that missing azimuths are shown as rubber-band shapes and known ones as fixed lines. If an offset is typed before the direction is picked, the display goes from a shape following the mouse to a line that already includes the offset. A reference line through the point bridges that step.

So I want a switch that draws the unshifted line next to the shifted one. I make it a public boolean property, ShowReferenceLines, so that a view can bind a check box to it, and I keep it false by default. The method is constructed in two places in the program, both with the same three arguments. Those calls stay valid, and neither gets a different picture unless something turns the option on.

I considered always drawing the unshifted line whenever there is an offset. It would need no property at all, but it changes the picture for everybody, and with two offsets it puts four lines in the view instead of two. On a crowded drawing that is a real cost. This is a matter of taste and situation, which makes an opt-in the safer choice.

Separate switches for the first and second line would also be possible. I don't see the benefit: whoever wants to verify one offset wants to verify the other, and a side without an offset contributes nothing extra anyway. One property keeps the view simple and leaves a single rule to explain.

The drawing itself belongs in one private helper, AddReferenceLineShape, which takes the target list and the point, azimuth and offset of one side. It does nothing when the option is off or when the offset is almost equal to zero, since the unshifted line would then lie on top of the shifted one. Otherwise it calls GetLine with the same point and azimuth but an offset of 0.0, and styles the outcome through ToCogoStyleShape like its neighbours. Using the existing factory calls means no new geometry code and no guess about which side a positive offset falls on.

Take a first side with a point, a known azimuth and an offset of 2.5. Today the list receives one shape for it, the line shifted by 2.5. With the option on, it receives that same shape followed by a second one through the point itself. With the option off it receives the one shape, as now. For an offset of 0, the list gets one shape whether the option is on or off, because the helper returns before building anything.

The result display needs the same treatment, otherwise the reference lines would be missing from the result shapes just when the user compares the computed point with the input. There the list starts with the two styled result lines and is then extended with the base class's shapes. I call the helper for both sides between those steps. The existing shapes keep their order relative to each other, and the final WhereNotNull still applies to everything in the list.

Null handling deserves a thought. An azimuth can be typed before its point exists, and the preview branch then passes a missing point to GetLine. I make the same call with the same point, so the helper checks the returned line for null and leaves the list alone in that case. That avoids depending on how the styling call treats a null line, and no separate test on the point is needed.

The setter follows the shape of an ordinary bound property: ignore an assignment that changes nothing, store the value, notify. After that it calls Calculate and then UpdateVisualIndicators. Recalculating for a display choice looks superfluous, since no input differs and the point should come out the same. I keep it because the result shapes are probably produced only as part of a calculation, and a toggle that refreshed the preview but left an existing result untouched would feel broken.

The option is not an input, and I want that to be explicit. It has its own field, written only in its own setter, so a reset leaves it as the user set it, and so does loading an existing intersection. It is not copied into the intersection parameter either, so saved data is unaffected. I say this in the property's documentation, because someone could otherwise take its absence from the reset code for an oversight. Its default comes from the language, so the constructor needs nothing.

Two visual points still have to be checked on screen. The reference line carries the same style as the shifted line, so it is recognisable only by running through the entered point; a distinct style would be nicer, but I have no styling call at hand here that I know offers one. In the result, the reference line comes straight from GetLine, so its height probably follows the entered point and may differ from that of the result lines in a tilted 3D view. In plan view that makes no difference.

A test should pin down the default first: with the option untouched and an offset of 2.5, the number of preview and result shapes is what it is today. With the option on, one offset adds one shape and two offsets add two, while zero offsets add none. A further case should toggle the property and expect a single change notification, with none for assigning the same value again. Finally, a test should reset with the option on and find it still on, and compare the computed point with the option on and off to confirm that it is the same.

@@ -48,6 +48,12 @@
         private double secondOffset;
 
         /// <summary>
+        /// A display choice, not an input: it takes no part in the calculation and is not copied
+        /// into the intersection parameter. It starts as false.
+        /// </summary>
+        private bool showReferenceLines;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IntersectionBearingsMethodViewModel" /> class.
         /// </summary>
         /// <param name="context"></param>
@@ -154,11 +160,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the unshifted line through the entered point is
+        /// drawn next to the shifted line, for each side that has an offset.
+        /// </summary>
+        /// <remarks>
+        /// This is a preference of the user and not part of the entered state. It therefore
+        /// survives <see cref="Reset" /> and the loading of an existing intersection, and it has
+        /// no influence on the computed point.
+        /// </remarks>
+        public bool ShowReferenceLines
+        {
+            get
+            {
+                return this.showReferenceLines;
+            }
+            set
+            {
+                if (value == this.showReferenceLines)
+                    return;
+
+                this.showReferenceLines = value;
+
+                this.NotifyOfPropertyChange(nameof(this.ShowReferenceLines));
+
+                // The inputs are unchanged, so the computed point stays the same. The calculation
+                // is repeated so that the shapes of an existing result are refreshed as well.
+                this.Calculate();
+
+                this.UpdateVisualIndicators();
+            }
+        }
+
         /// <inheritdoc />
         public override System.Collections.Generic.IEnumerable<Alrinor.Sprout.Interactivity.LayeredStyledShape> GetPreviewShapes(Alrinor.Sprout.Dom.Cogo.Applications.ICogoParameter cogoParameter, Alrinor.Sprout.Math.Vector3D? mousePosition)
         {
             // The preview is built from the fixed lines for azimuths already entered, plus
-            // rubber-band azimuth shapes for any azimuth still missing.
+            // rubber-band azimuth shapes for any azimuth still missing. On request, a fixed line
+            // with an offset is accompanied by its unshifted reference line.
             var previewShapes = new List<LayeredStyledShape>();
 
             // Use an azimuth shape both for picking and showing a preview.
@@ -172,6 +211,8 @@
                 var firstLine = CogoShapeFactory.GetLine(this.DocumentContext, this.FirstPoint, this.FirstAzimuth, this.FirstOffset);
 
                 previewShapes.Add(CogoShapeFactory.ToCogoStyleShape(firstLine, this.DocumentContext));
+
+                this.AddReferenceLineShape(previewShapes, this.FirstPoint, this.FirstAzimuth, this.FirstOffset);
             }
             else if (mousePosition.HasValue)
             {
@@ -186,6 +227,8 @@
                 var secondLine = CogoShapeFactory.GetLine(this.DocumentContext, this.SecondPoint, this.SecondAzimuth, this.SecondOffset);
 
                 previewShapes.Add(CogoShapeFactory.ToCogoStyleShape(secondLine, this.DocumentContext));
+
+                this.AddReferenceLineShape(previewShapes, this.SecondPoint, this.SecondAzimuth, this.SecondOffset);
             }
             else if (mousePosition.HasValue)
             {
@@ -238,6 +281,11 @@
                     CogoShapeFactory.ToCogoStyleShape(line1, this.DocumentContext),
                     CogoShapeFactory.ToCogoStyleShape(line2, this.DocumentContext),
                 };
+
+                // The lines above start at the shifted points. The reference lines show where the
+                // entered points and azimuths lie without the offsets.
+                this.AddReferenceLineShape(shapes, this.FirstPoint, this.FirstAzimuth, this.FirstOffset);
+                this.AddReferenceLineShape(shapes, this.SecondPoint, this.SecondAzimuth, this.SecondOffset);
 
                 shapes.AddRange(base.GetResultShapes(cogoParameter, cogoResult).WhereNotNull());
 
@@ -378,6 +426,32 @@
         }
 
         /// <summary>
+        /// Adds the unshifted line of one side to the given shapes. Nothing is added while
+        /// ShowReferenceLines is off, or when the side has no offset.
+        /// </summary>
+        /// <param name="shapes">The shapes to extend.</param>
+        /// <param name="point">The entered start point of the side.</param>
+        /// <param name="azimuth">The entered azimuth of the side.</param>
+        /// <param name="offset">The entered offset of the side.</param>
+        private void AddReferenceLineShape(List<LayeredStyledShape> shapes, Alrinor.Sprout.Geometry.Contracts.IPoint3 point, double azimuth, double offset)
+        {
+            if (!this.showReferenceLines)
+                return;
+
+            // Without an offset the reference line would coincide with the line already drawn.
+            if (MathPrecision.AlmostEqual(offset, 0.0))
+                return;
+
+            var referenceLine = CogoShapeFactory.GetLine(this.DocumentContext, point, azimuth, 0.0);
+
+            // An azimuth can be entered before its point, in which case there may be no line.
+            if (referenceLine == null)
+                return;
+
+            shapes.Add(CogoShapeFactory.ToCogoStyleShape(referenceLine, this.DocumentContext));
+        }
+
+        /// <summary>
         /// The azimuth is the absolute sector angle of an azimuth shape drawn from a stored start
         /// point to the picked point. While SecondPoint is null, it measures from FirstPoint and
         /// sets FirstAzimuth. Once SecondPoint exists, it measures from SecondPoint and sets
